Writing a downloaded file into the download cache is not safe against failures. The body is written straight under its final cache name, and that name stays the same whenever the server's Last-Modified does not change, which includes servers that send no Last-Modified at all. If the write then fails, or the process stops halfway, the previously good cached copy is already truncated while the cache index still points at it. When a newer version arrives under a different name, the old file stays on disk until the next start.

Cache updates should be all-or-nothing. A failed download must leave the previous copy intact. A superseded copy should be removed as soon as its replacement is in place, and leftovers from interrupted writes should be cleaned up.

Today a successful download is saved by SaveFileInCache. It builds the final name name_TICKS_HASH.cache, opens it with FileMode.Create and copies the response stream into it. Only after the copy does it swap the list entry. The comment claims that a failed write keeps the old entry. That is true of the list, but it says nothing about the file the entry points to.

The weak point is the case where the new name equals the old one. The name depends only on the Last-Modified ticks and the URI hash. A server that sends no Last-Modified always produces ticks 0. A server whose resource did not change, but which still answers 200 (for example on a forced download), produces the same ticks again.

In both cases FileMode.Create truncates the existing, valid cache file before a single byte is copied. Suppose CopyTo then throws an IOException, say on a full disk. The catch logs a warning and returns null. The list entry, untouched, still points at a file that is now empty or half written. The next GetFilePathFromCache hands that broken file to the caller, and LoadCacheList after a restart accepts it too, because the name parses fine.

The same holds if the process is killed in the middle of the copy. A truncated file with a perfectly valid .cache name is left behind, and nothing can tell it apart from a complete one.

The second weakness is the stale copy. When Last-Modified changes, the new file gets a different name. The old file stays on disk, and the existing comment admits it lingers until LoadCacheList deletes it as the older duplicate on the next construction. For a long-running process that means every superseded version piles up in the folder.

I want the copy to happen somewhere that is not the final name, and the final name to change only once the data is complete. The natural place is a temporary file in the same cache folder. Being on the same volume, it can be renamed over the final name instead of copied. I name it from the file name plus a new Guid and give it a .tmp extension. The Guid means two downloaders that share a folder never collide, so FileMode.CreateNew is safe. The .tmp extension means LoadCacheList's "*.cache" enumeration never sees it.

After CopyTo I call Flush(true) so the bytes reach the disk before the rename. If the final name does not exist yet, File.Move is enough. If it does exist (the same-ticks case), I use File.Replace with no backup. It swaps the content without any moment in which the final name is missing, and it fails with an IOException when the target is locked. That lands in the existing catch, which still logs and returns null.

I considered the simpler route of File.Delete on the target followed by File.Move. I rejected it because a failure between the two steps would leave the list entry pointing at a file that no longer exists, which is the same kind of broken state I am trying to remove.

A finally block calls a quiet delete on the temporary path. After a successful move the file no longer exists, and File.Delete on a missing path does not throw. After any failure, including exceptions other than IOException that still propagate to DownloadFile's catch, the partial temp file is removed.

Once the file is in place, the list entry is replaced as before. If the old entry pointed to a different path, that file is now superseded, and I delete it right away. The deletion can fail, for instance because a caller still has the previous file open. In that case I log a warning and move on. LoadCacheList later keeps only the copy with the larger ticks, and that is still the new file whenever Last-Modified moved forward. When the old and new paths are equal, nothing is deleted, since File.Replace already reused that name. The comparison is case-insensitive. Paths built in LoadCacheList come from combining the folder with the enumerated name, so they are probably in the same form as the ones built here, and comparing them should be reliable.

Leftover .tmp files from an interrupted process need cleaning as well. LoadCacheList now starts with a sweep of "*.tmp" files in the folder. Several downloaders are constructed over their own folders by different parts of the program, and two could share one. So the sweep only deletes temporary files whose last write is older than a fixed age of ten minutes, which avoids removing a file another instance is writing right now. On top of that, an open temp file is held with FileShare.None, so on Windows its deletion would fail anyway. All delete errors in the sweep are ignored, just like the existing parse-failure deletes. Those now go through the same quiet-delete helper rather than an inline try/catch.

Nothing a caller sees changes. DownloadFile still returns IsSucceeded true with FilePath set on 200, and FilePath is still null when saving fails. A 304 still has no FilePath. GetFilePathFromCache and DeleteFile behave as before. The on-disk name format, the hash and the ticks encoding stay exactly the same, so existing cache folders load unchanged.

Two examples make this concrete. Take a server that sends no Last-Modified and a URI whose hash formats as 1A2B, with the name report. Both the first and second downloads target report_00_1A2B.cache. Today, if the second copy throws an IOException partway, that file is left truncated and still indexed. With the new lines, the second copy goes into something like report_<32 hex digits>.tmp. The failure deletes that temp file, and report_00_1A2B.cache keeps its full original content and index entry.

In the second example, Last-Modified moves from ticks 8D9 to 8DA. Today, report_8D9_1A2B.cache and report_8DA_1A2B.cache both sit in the folder until the next construction. With the new lines, report_8D9_1A2B.cache is deleted as soon as report_8DA_1A2B.cache has been moved into place.

A test should feed SaveFileInCache, through DownloadFile, a stream that throws from CopyTo while a same-named cache file already exists. It should check that the old file's bytes are unchanged, that the index still returns it, and that no .tmp file remains. A second test should check that a changed Last-Modified leaves exactly one .cache file for the name and hash. A third should place one old and one fresh .tmp file in the folder, construct the downloader, and check that only the old one is gone.

@@ -2,10 +2,12 @@
  * Downloads files over HTTP into a cache folder and tracks them in an in-memory list, keyed by the
  * URI's string hash code plus a case-insensitive file name. The constructor creates the folder and
  * rebuilds the list from file names of the form name_ticks_hash.cache, deleting files that don't
- * parse and older duplicates. DownloadFile sends a GET with If-Modified-Since taken from the
- * cached entry unless forced. A 200 body is written by SaveFileInCache, which replaces the list
- * entry. A 304 succeeds without a file path, so callers then use GetFilePathFromCache. The list is
- * not locked.
+ * parse and older duplicates, and removes stale temporary files left by interrupted writes.
+ * DownloadFile sends a GET with If-Modified-Since taken from the cached entry unless forced. A 200
+ * body is written by SaveFileInCache into a temporary file first and moved over the final cache
+ * name only when complete, so a failed write never damages the previous copy; the entry is then
+ * replaced and a superseded file under another name is deleted. A 304 succeeds without a file
+ * path, so callers then use GetFilePathFromCache. The list is not locked.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,13 @@
         private HttpClient client;
         const string lastModified = "Last-Modified";
 
+        // Temporary files must not end in .cache, so LoadCacheList never indexes a partial write.
+        private const string tempFileExtension = ".tmp";
+
+        // Temporary files younger than this may belong to a write still in progress in another
+        // downloader sharing the folder, so the sweep in LoadCacheList leaves them alone.
+        private static readonly TimeSpan staleTempFileAge = TimeSpan.FromMinutes(10);
+
         public HttpFileDownloader(string cacheFolder)
         {
             client = new HttpClient();
@@ -208,7 +217,8 @@
         /// <summary>
         /// Rebuilds the index from disk. Names are name_TICKS_HASH.cache with both numbers in hex,
         /// and LastIndexOf lets the name itself contain underscores. For example,
-        /// report_v2_8D9_1A2B gives hash 0x1A2B, ticks 0x8D9 and name report_v2.
+        /// report_v2_8D9_1A2B gives hash 0x1A2B, ticks 0x8D9 and name report_v2. Temporary files
+        /// older than staleTempFileAge are deleted first.
         /// </summary>
         private void LoadCacheList()
         {
@@ -216,6 +226,8 @@
 
             if (Directory.Exists(cacheFolderPath))
             {
+                RemoveStaleTemporaryFiles();
+
                 foreach (var f in Directory.EnumerateFiles(cacheFolderPath, "*.cache"))
                 {
                     var filePath = Path.Combine(cacheFolderPath, f);
@@ -266,12 +278,7 @@
                     // delete errors are ignored.
                     if(!saved)
                     {
-                        try
-                        {
-                            File.Delete(filePath);
-                        }
-                        catch (Exception)
-                        { }
+                        DeleteQuietly(filePath);
                     }
                 }
             }
@@ -279,36 +286,50 @@
 
         /// <summary>
         /// Writes the body as name_TICKS_HASH.cache; for example, ticks 0 and hash -1 give
-        /// name_00_FFFFFFFF.cache.
+        /// name_00_FFFFFFFF.cache. The body first goes into a temporary file in the same folder,
+        /// which is moved over the final name only after the copy is complete, so neither a
+        /// failed write nor an interrupted process leaves a truncated .cache file behind. When the
+        /// previous entry for the same name and URI points to another file, that file is deleted.
         /// </summary>
         private string SaveFileInCache(string uri, string name, DateTimeOffset lastModifiedTime, Stream stream)
         {
             string fileName = string.Format("{0}_{1}_{2}.cache", name,lastModifiedTime.Ticks.ToString("X02"), uri.GetHashCode().ToString("X02"));
             var filePath = Path.Combine(cacheFolderPath, fileName);
+            var tempFilePath = CreateTemporaryFilePath(name);
             try
             {
-                // FileMode.Create overwrites a file with the same name. A file from an earlier
-                // Last-Modified has a different name and stays on disk until the next
-                // LoadCacheList deletes it as the older duplicate.
-                using (FileStream fs = new FileStream(filePath, FileMode.Create,
+                // The temporary name is unique, so CreateNew never meets an existing file, and
+                // FileShare.None keeps other downloaders from deleting it while it is written.
+                using (FileStream fs = new FileStream(tempFilePath, FileMode.CreateNew,
                     FileAccess.ReadWrite, FileShare.None))
                 {
                     // Rewinds to the start before copying, which requires a seekable stream.
                     stream.Seek(0, SeekOrigin.Begin);
                     stream.CopyTo(fs);
-
-                    var uriHash = uri.GetHashCode();
-                    var cacheFile = cacheFiles.FirstOrDefault(cfile => cfile.UriHash == uriHash && cfile.FileName.Equals(name,StringComparison.OrdinalIgnoreCase));
-                    // The entry is replaced only after the copy succeeds, so a failed write keeps
-                    // the old entry.
-                    if (cacheFile != null)
-                    {
-                        cacheFiles.Remove(cacheFile);
+                    fs.Flush(true);
+                }
+
+                // The existing file under the final name is only touched once the new content is
+                // complete on disk.
+                MoveIntoPlace(tempFilePath, filePath);
+
+                var uriHash = uri.GetHashCode();
+                var cacheFile = cacheFiles.FirstOrDefault(cfile => cfile.UriHash == uriHash && cfile.FileName.Equals(name,StringComparison.OrdinalIgnoreCase));
+                // The entry is replaced only after the file is in place, so a failed write keeps
+                // the old entry together with its untouched file.
+                if (cacheFile != null)
+                {
+                    cacheFiles.Remove(cacheFile);
+                    // A file from an earlier Last-Modified has a different name and is superseded
+                    // now; with the same name it was already overwritten by MoveIntoPlace.
+                    if (!string.Equals(cacheFile.FilePath, filePath, StringComparison.OrdinalIgnoreCase))
+                    {
+                        RemoveReplacedFile(cacheFile.FilePath);
                     }
-                    cacheFiles.Add(new CacheFile() { FilePath = filePath, FileName = name, LastModifiedTime = lastModifiedTime.Ticks, UriHash = uri.GetHashCode() });
-
-                    return filePath;
-                }
+                }
+                cacheFiles.Add(new CacheFile() { FilePath = filePath, FileName = name, LastModifiedTime = lastModifiedTime.Ticks, UriHash = uri.GetHashCode() });
+
+                return filePath;
             }
             catch (IOException ie)
             {
@@ -316,8 +337,88 @@
                 // reach DownloadFile's catch.
                 Logger.Warn(string.Format("can not save into cache {0} {1}", filePath, ie.ToString()), tag);
             }
+            finally
+            {
+                // After a successful move the temporary file no longer exists; after any failure,
+                // including exceptions that reach DownloadFile's catch, the partial file goes here.
+                DeleteQuietly(tempFilePath);
+            }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns a unique path in the cache folder for writing the body of name before it is
+        /// moved to its final cache name.
+        /// </summary>
+        private string CreateTemporaryFilePath(string name)
+        {
+            return Path.Combine(cacheFolderPath, string.Format("{0}_{1}{2}", name, Guid.NewGuid().ToString("N"), tempFileExtension));
+        }
+
+        /// <summary>
+        /// Moves a completely written temporary file to its final cache name. An existing file
+        /// with that name has the same Last-Modified, for instance ticks 0 from a server that sends
+        /// none, and is replaced without a moment in which the final name is missing. Failures
+        /// surface as IOException.
+        /// </summary>
+        private static void MoveIntoPlace(string tempFilePath, string filePath)
+        {
+            if (File.Exists(filePath))
+            {
+                File.Replace(tempFilePath, filePath, null);
+            }
+            else
+            {
+                File.Move(tempFilePath, filePath);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the file of an entry that has just been superseded. If it is still open, it
+        /// stays on disk and LoadCacheList later keeps only the copy with the larger ticks.
+        /// </summary>
+        private void RemoveReplacedFile(string oldFilePath)
+        {
+            try
+            {
+                File.Delete(oldFilePath);
+            }
+            catch (Exception e)
+            {
+                Logger.Warn("Failed to delete replaced cache file " + oldFilePath, tag);
+                Logger.Warn(e.ToString(), tag);
+            }
+        }
+
+        /// <summary>
+        /// Deletes temporary files left by writes that never finished. Files written to within
+        /// staleTempFileAge are kept; delete errors are ignored.
+        /// </summary>
+        private void RemoveStaleTemporaryFiles()
+        {
+            foreach (var f in Directory.EnumerateFiles(cacheFolderPath, "*" + tempFileExtension))
+            {
+                try
+                {
+                    if (DateTime.UtcNow - File.GetLastWriteTimeUtc(f) > staleTempFileAge)
+                    {
+                        File.Delete(f);
+                    }
+                }
+                catch (Exception)
+                { }
+            }
+        }
+
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception)
+            { }
         }
     }
 }
